The storage section shows cloud and PC disk use with bars that look the same whether space is plentiful or almost gone. Make a bar stand out visually once its storage is at least 90 percent used, so people notice before they run out.

Each storage bar gets only one thing today: its Value, a fraction capped at 1, or 0 when the total is 0. Nothing reacts to how large that fraction is. With 95 GB used out of 100 GB the bar goes to 0.95, and with 30 GB used it goes to 0.3; the only difference is its length. Someone who glances at the section has to judge the length or read the two figures to see that space is running out.

ProgressBar already has a ShowError property that switches it to an error look, so I use that instead of picking a brush by hand. A hand-picked brush would have to follow the light and dark themes, while the control's own state should do that by itself. The cloud and disk branches compute their fractions in the same way, so one small helper, SetUsage, takes the bar and the fraction and sets both properties. It takes the finished fraction rather than byte counts, which leaves the present arithmetic and the value texts alone. The limit is a named constant, NearlyFull, at 0.9.

For 80 GB of 100 GB the bar gets 0.8 as before and ShowError is false. For 95 GB of 100 GB it still gets 0.95, but ShowError is now true. Exactly 90 of 100 counts as nearly full because the comparison is inclusive. A total of 0, probably the state before any quota has arrived, gives 0 and no warning. ShowError is assigned on every call and not only switched on, so a bar goes back to normal when space is freed and the values are filled in again.

Two things still need checking. The bars probably use a compact style, and that style has to keep the standard error state for the change to be seen. Also, if the session ever reports 0 available to mean an unknown or unlimited quota, the fraction comes out as 1; the bar is already drawn full in that case, and it would now also look like a warning. A test should pin fractions just below 0.9, at 0.9 and at 1, the zero total, and a drop from 0.95 to 0.5 on the same bar that clears the error look.

@@ -205,7 +205,7 @@
             // instead of dividing by zero.
             var total = _session.QuotaUsed + _session.QuotaAvailable;
             _cloudValue.Text = Loc.F("%@ de %@", Format.Bytes(used), Format.Bytes(total));
-            _cloudBar.Value = total > 0 ? Math.Min((double)used / total, 1) : 0;
+            SetUsage(_cloudBar, total > 0 ? Math.Min((double)used / total, 1) : 0);
         }
         if (_diskValue is not null && _diskBar is not null && _diskRow is not null)
         {
@@ -215,7 +215,7 @@
             if (pc is (long disk, long total))
             {
                 _diskValue.Text = Loc.F("%@ de %@", Format.Bytes(disk), Format.Bytes(total));
-                _diskBar.Value = total > 0 ? Math.Min((double)disk / total, 1) : 0;
+                SetUsage(_diskBar, total > 0 ? Math.Min((double)disk / total, 1) : 0);
                 _diskRow.Visibility = Visibility.Visible;
             }
             else
@@ -223,6 +223,21 @@
                 _diskRow.Visibility = Visibility.Collapsed;
             }
         }
+    }
+
+    /// <summary>
+    /// Share of used space, from 0 to 1, at which a storage bar switches to its error look.
+    /// </summary>
+    private const double NearlyFull = 0.9;
+
+    /// <summary>
+    /// Fills a storage bar and makes it stand out when the space is nearly used up.
+    /// </summary>
+    private static void SetUsage(ProgressBar bar, double fraction)
+    {
+        bar.Value = fraction;
+        // Assigned on every call, so the bar returns to its normal look once space is freed.
+        bar.ShowError = fraction >= NearlyFull;
     }
 
     // Lo ocupado y el total del disco del PC, no de la nube; null si no se puede leer.
